When a three-button dialog is shown through the dialog service by passing texts and captions, the caller only gets a bool back. That cannot say which of three buttons was pressed, or that the dialog was closed without pressing any. Callers who need to know must declare a variable and set it from three separate handlers each time. We want a direct way to show such a dialog and get back a value the caller has picked for each outcome, including dismissal, with an optional owner window and automation ID. Existing calls and the existing service implementation must keep working untouched.

The three-button forms of ShowModal take a header, a message, three captions and an image, and they return bool. Three buttons plus closing the window make four outcomes, and a bool has two values, so at least two outcomes always share an answer. The information exists only in the optional handlers, primaryButtonHandler, secondaryButtonHandler and thirdButtonHandler, and all three default to null.

So a caller who wants to branch on the answer has to declare a local, write three lambdas that assign it, pass them in the right order, ignore the bool and then read the local. That is easy to get slightly wrong. Leaving out one handler compiles without complaint, because every handler is optional, and that button then looks exactly like a dismissal.

The header comment says that ShowReusableDialog returns a button type, so one route to a precise answer does exist. It wants ready-made content, though, and a caller who holds only strings would have to build that first. In the main program, callers do compare its result with ReusableDialogButtonType.PrimaryButton, which shows that branching on the pressed button is a normal need here.

The obvious move is another member on IReusableDialogWrapper, but I rule it out. ReusableDialogWrapper implements the interface, and a new abstract member would stop it compiling until it grew a matching method. Any test doubles written by hand would probably break the same way. A member with a default body avoids that only where the language version and the runtime both support it, and that is something I would have to check first.

An extension method has neither problem. Everything it needs is already on the interface, because the handler overloads report each button separately. I put ReusableDialogChoiceExtensions in the same namespace, directly below the interface, so whoever already imports the service gets ShowModalForChoice with no new using directive. It also works against a mocked service, since it only calls interface members.

For the result type I consider returning ReusableDialogButtonType and decide against it. The only member I know for certain is PrimaryButton, and I do not want to guess names for the other buttons or for a dismissal. A generic TChoice sidesteps that and reads better at the call site: the caller passes its own enum values, or any other type, and switches on those instead of translating from primary, secondary and third.

Inside, a local called choice starts as dismissedChoice, and three small actions overwrite it with primaryChoice, secondaryChoice or thirdChoice. After ShowModal comes back, the method returns choice. The bool from ShowModal is dropped on purpose, because it says nothing that choice does not say more exactly.

Dismissal deserves its own required parameter. If it were optional it would fall back to default(TChoice), which for an enum is the zero member, and that is quite often the first and most active option. Making the caller state it forces the decision about what closing the window means. Passing the same value as one of the buttons is perfectly legal, for instance when closing should count as cancelling.

Four three-button overloads take handlers: plain, with an automation ID, with an owner, and with both. I want one entry point for them, so owner and automationID are optional and default to null, and the method picks the overload that matches what was supplied. It never hands a null owner or a null ID to an overload that asks for one, so it makes no assumption about how those treat null. An empty automation ID is not null and is passed on as given.

Overload resolution needs care, since these signatures are mostly runs of strings. Passing all three actions positionally settles it. The plain call has nine arguments, the automation ID call has ten starting with a string, the owner call has ten starting with a Window, and the call with both has eleven. Each combination fits a single three-button signature, so I need no named arguments there.

Take captions Save, Discard and Cancel, and suppose the user presses Cancel. Today the caller gets one bool, which cannot be unique to that button. With choices 1, 2 and 3 and a dismissedChoice of 0, choice starts at 0, the third action sets it to 3, and the caller receives 3. If the user closes the window without pressing a button, no action runs and the caller receives 0.

The second case is the same prompt with an owner window and the automation ID "ClosePrompt". Neither optional argument is null, so the last branch runs and the eleven-argument overload receives the owner first and the ID right after the message. Pressing Discard gives 2. If only the ID is supplied, the second branch is taken and no owner is involved at all.

One assumption has to be checked in the implementation: the handlers must run before ShowModal returns. For a modal dialog that is very probably so, but if a handler were queued for later, the method would return dismissedChoice although a button had been pressed. The help-topic form takes no handlers, so it cannot report a button this way, and I say so in the comment on the class instead of pretending to cover it.

Tests should use a fake service that records which overload was called and invokes one chosen handler. They should pin down that each handler yields its own choice, that invoking none yields dismissedChoice, and that the four combinations of owner and automation ID reach the four matching overloads with the captions in order. I also add short comments to those overloads and a sentence to the header comment, so that someone reading a bool-returning form learns about the alternative. No existing signature changes.

@@ -3,7 +3,9 @@
  * overload by what they already have: ready-made ReusableDialogContent, header and message text,
  * up to three button captions with optional Action handlers, a HelpTopics entry, an automation ID,
  * or an owner Window. Most overloads return bool, the text-box forms return the entered string,
- * and ShowReusableDialog returns a button type. The aliased HelpTopics and
+ * and ShowReusableDialog returns a button type. ReusableDialogChoiceExtensions, below the
+ * interface, adds ShowModalForChoice, which returns a caller-supplied value for the button pressed
+ * in a three-button dialog. The aliased HelpTopics and
  * ReusableDialogButtonType names resolve to the namespaces in their using directives, whatever the
  * other imports contain.
  */
@@ -59,6 +61,11 @@
                        Action primaryButtonHandler = null,
                        Action secondaryButtonHandler = null);
 
+        /// <summary>
+        /// The bool cannot tell three buttons apart; only the handlers can. To get the pressed
+        /// button as a return value, use
+        /// <see cref="ReusableDialogChoiceExtensions.ShowModalForChoice{TChoice}"/>.
+        /// </summary>
         bool ShowModal(string header,
                        string message,
                        string primaryButtonText,
@@ -82,6 +89,10 @@
                        Action primaryButtonHandler = null,
                        Action secondaryButtonHandler = null);
 
+        /// <summary>
+        /// Three-button form with an automation ID. ShowModalForChoice uses it when it is given an
+        /// automation ID but no owner.
+        /// </summary>
         bool ShowModal(string header,
                        string message,
                        string automationID,
@@ -176,6 +187,10 @@
                        Action primaryButtonHandler = null,
                        Action secondaryButtonHandler = null);
 
+        /// <summary>
+        /// Three-button form with an owner. ShowModalForChoice uses it when it is given an owner
+        /// but no automation ID.
+        /// </summary>
         bool ShowModal(Window owner,
                        string header,
                        string message,
@@ -187,6 +202,10 @@
                        Action secondaryButtonHandler = null,
                        Action thirdButtonHandler = null);
 
+        /// <summary>
+        /// Three-button form with an owner and an automation ID. ShowModalForChoice uses it when it
+        /// is given both.
+        /// </summary>
         bool ShowModal(Window owner,
                        string header,
                        string message,
@@ -249,4 +268,64 @@
         /// </summary>
         bool ShowWebViewModal(string url, Window owner, bool showInTaskbar);
     }
+
+    /// <summary>
+    /// Built only on the handler overloads of IReusableDialogWrapper, so implementations need no
+    /// extra member. The help-topic forms take no handlers and are therefore not covered.
+    /// </summary>
+    public static class ReusableDialogChoiceExtensions
+    {
+        /// <summary>
+        /// Shows a three-button modal dialog and returns the value paired with the pressed button.
+        /// </summary>
+        /// <param name="dismissedChoice">Returned when the dialog closes without any of the three buttons being pressed.</param>
+        /// <param name="owner">If null, the dialog is shown through an overload without an owner.</param>
+        /// <param name="automationID">If null, the dialog is shown through an overload without an automation ID.</param>
+        public static TChoice ShowModalForChoice<TChoice>(this IReusableDialogWrapper dialogWrapper,
+                                                          string header,
+                                                          string message,
+                                                          string primaryButtonText,
+                                                          TChoice primaryChoice,
+                                                          string secondaryButtonText,
+                                                          TChoice secondaryChoice,
+                                                          string thirdButtonText,
+                                                          TChoice thirdChoice,
+                                                          MessageBoxContentImage messageImage,
+                                                          TChoice dismissedChoice,
+                                                          Window owner = null,
+                                                          string automationID = null)
+        {
+            var choice = dismissedChoice;
+            Action onPrimary = () => choice = primaryChoice;
+            Action onSecondary = () => choice = secondaryChoice;
+            Action onThird = () => choice = thirdChoice;
+
+            if (owner == null && automationID == null)
+            {
+                dialogWrapper.ShowModal(header, message,
+                                        primaryButtonText, secondaryButtonText, thirdButtonText,
+                                        messageImage, onPrimary, onSecondary, onThird);
+            }
+            else if (owner == null)
+            {
+                dialogWrapper.ShowModal(header, message, automationID,
+                                        primaryButtonText, secondaryButtonText, thirdButtonText,
+                                        messageImage, onPrimary, onSecondary, onThird);
+            }
+            else if (automationID == null)
+            {
+                dialogWrapper.ShowModal(owner, header, message,
+                                        primaryButtonText, secondaryButtonText, thirdButtonText,
+                                        messageImage, onPrimary, onSecondary, onThird);
+            }
+            else
+            {
+                dialogWrapper.ShowModal(owner, header, message, automationID,
+                                        primaryButtonText, secondaryButtonText, thirdButtonText,
+                                        messageImage, onPrimary, onSecondary, onThird);
+            }
+
+            return choice;
+        }
+    }
 }
